The menu tests promise that what a player does is still there after a restart, but many check it only within the running session. The skills list, the traditional Chinese choice, a refused purchase and an exhausted map reset are never read again from storage, and no test turns an auto-save option back on. A menu that updates the screen but forgets to save would pass. Extend the tests so purchases, skills, settings, language and map resets are each confirmed after a restart, including purchases made in separate sessions. Keep every existing check.

The weakness is in where these tests stop. Several perform an action, look at the screen or at the live data, and end there. The menu's data lives in two places, the running session and the stored preferences, and an assertion made straight after a click only proves the first. If a handler updates the label and never saves, those tests still pass, while a player loses the choice on the next launch.

The skills case shows it plainly. It opens the skills panel after buying NightEyes, asserts a single row and asserts that the row reads 夜视. All of that can be true from memory alone. The language case has the same shape: it clicks LangCnFanti, reads 設定 as the title and 開 for number 84, and finishes. Nothing there says whether the choice outlives the process.

The purchase case with refused clicks is subtler. It checks that the gold is still 350 and that the bought ids are exactly the one for KnowWeather. That proves the refusals leave the session alone. It does not prove that they leave storage alone, and a stray write would only surface on the next start. Reading the same values again after a restart closes that gap cheaply, because the expected values are already known.

For the mechanism I stay with what the class already uses. Restart followed by a click on a Home button is the established way to read state back, so I give that pair a small private helper, RestartAndOpen, taking the panel name. The button path is built from the panel name plus Btn, so one helper serves Shop, Tineng and Settings. Reading the PlayerPrefs keys directly is the alternative, but it would tie the tests to key names and formats that the menu is free to own, and it would skip the loading half, where a bug is just as likely.

Two more helpers keep the new assertions readable. AssertBoughtInShop checks both halves of the bought state, no buyBtnObj and a present hasBuyBtnObj, which is precisely the pair that the restart check on KnowWeather spells out today. Moving that pair into the helper loses nothing. SkillNames turns the rows of the skills grid into an array of their texts, so a whole list can be compared at once instead of a count and then one row.

Purchases deserve a case of their own across two sessions. A single purchase followed by a restart cannot tell apart a store that appends to the bought ids and one that overwrites them. I start from 1150 gold: KnowWeather takes 150, so after the first restart the gold must read 1000. NightEyes is then bought in the second session, and after another restart both items must show as bought. With an overwriting store, KnowWeather would get its buy button back and the test would fail; with the present assertions that fault goes unnoticed.

I do not state a price for NightEyes, because the tests give me no figure for it. What the new case needs is that the gold goes down and that the amount left is the same after the restart. So it remembers the amount after the second purchase, requires it to be under 1000, and compares it again later. That avoids an invented number while still catching a deduction that is shown but not saved.

The skills list gets two checks. After NightEyes alone, a restart must give exactly one name, 夜视. After KnowWeather and NightEyes together, the names before and after the restart must be equal. I deliberately do not assert how many rows the second case has, since whether KnowWeather has a row of its own there is for the game tables to say and would have to be checked. Comparing the list with itself pins the property I care about, including the order of the rows.

For the settings, the present end of the test shows the AutoSaveOverNight tick gone and the AutoSaveFinishTask tick present after a restart. That covers one option in one direction. If the two options shared a stored value by mistake, or if only switching off were saved, that single direction would be weak evidence. The new case turns AutoSaveFinishTask off first and restarts, so the ticks must read off for it and on for AutoSaveOverNight. Then both are clicked and the pair must be reversed, and a last click brings both ticks back.

That sequence matters because switching an option back on is where defaults mislead. An option that starts on can look correctly saved as on simply because nothing is stored. Going from stored off to on, with a restart between, forces the stored value to be replaced. I am assuming that a click on AutoSaveFinishTask toggles it the way a click on AutoSaveOverNight does, which is probably so given the matching names of their tick objects.

The language case continues rather than splitting, since it already stands in traditional Chinese at its end. After a restart the title must still be 設定 and number 84 must still give 開, which checks both the panel text and the table lookup. It then clicks LangEn and restarts once more, expecting the title Settings and the langEnObj mark. That second step shows that a later choice replaces an earlier stored one, something that a single change away from the default cannot show.

Map resets have a limit of five, and the present test ends with the sixth attempt refused and IsTaskDone reporting 5. A restart right after that is the natural way round the limit for a player, so the test now restarts at that point, expects 5 again, tries once more, and expects the same refusal text 重置次数已用完 with the count still at 5. If the refused attempt were counted, or the count lost on start, one of those would differ.

There is a separate hole around the cleared progress itself. With five resets of the same map in one test, a later one probably clears the value again, so a cleared value that was never saved would stay hidden. The new case seeds 3,4,9 and zeros, resets Map2 once, and restarts with no further reset. The third value must then be 0 rather than 9, the second must still be 4, and the count must be 1. If the reset were only applied in memory, the 9 would come back and the test would name the fault directly.

These additions cost several more restarts, so the run gets somewhat longer, which I accept since restarting is the only honest way to separate storage from session. I keep all existing assertions as they are, and each new group follows the action it belongs to, so a failure points at one feature. The file needs no new import: Array.ConvertAll comes from System, and everything else is already in use among these tests.

@@ -22,6 +22,27 @@
 		Restart();
 	}
 
+	private void RestartAndOpen(string panel)
+	{
+		// What the panel shows after Restart was read back from storage, not left over from the
+		// session.
+		Restart();
+		Play("click Canvas/Home/" + panel + "Btn");
+	}
+
+	private void AssertBoughtInShop(string item)
+	{
+		// A bought item has the bought mark in place of its buy button.
+		string path = "Canvas/Shop/scroRect/grid/" + item;
+		Assert.Null(GameObject.Find(path + "/buyBtnObj"));
+		Assert.NotNull(GameObject.Find(path + "/hasBuyBtnObj"));
+	}
+
+	private string[] SkillNames()
+	{
+		return Array.ConvertAll(GameObject.Find("Canvas/Tineng/scroRect/grid").GetComponentsInChildren<IndexTinengItem>(), skill => skill.tinengName.text);
+	}
+
 	[Fact]
 	public void EachPanelOpensWithItsContentAndCloses()
 	{
@@ -54,8 +75,26 @@
 		Assert.Equal(350, PlayerManager.instance.lasData.GOLD);
 		Assert.Contains((int)ShopThing.KnowWeather, PlayerManager.instance.lasData.BUY_itemIds);
 		Play("click Canvas/Home/ShopBtn");
-		Assert.Null(GameObject.Find("Canvas/Shop/scroRect/grid/KnowWeather/buyBtnObj"));
-		Assert.NotNull(GameObject.Find("Canvas/Shop/scroRect/grid/KnowWeather/hasBuyBtnObj"));
+		AssertBoughtInShop("KnowWeather");
+	}
+
+	[Fact]
+	public void BuysInTwoSessionsAddUpAndAreBothKept()
+	{
+		// KnowWeather takes 150 of the 1150, and the 1000 left are enough for NightEyes.
+		SetGold(1150);
+		Play("click Canvas/Home/ShopBtn", "click Canvas/Shop/scroRect/grid/KnowWeather/buyBtnObj");
+		RestartAndOpen("Shop");
+		Assert.Equal(1000, PlayerManager.instance.lasData.GOLD);
+		Play("click Canvas/Shop/scroRect/grid/NightEyes/buyBtnObj");
+		int left = PlayerManager.instance.lasData.GOLD;
+		Assert.True(left < 1000);
+		// The second buy must be stored next to the first one, not in its place.
+		RestartAndOpen("Shop");
+		Assert.Equal(left, PlayerManager.instance.lasData.GOLD);
+		Assert.Contains((int)ShopThing.KnowWeather, PlayerManager.instance.lasData.BUY_itemIds);
+		AssertBoughtInShop("KnowWeather");
+		AssertBoughtInShop("NightEyes");
 	}
 
 	[Fact]
@@ -70,6 +109,13 @@
 		Assert.Contains("not found", Play("click Canvas/Shop/scroRect/grid/WaterFast/buyBtnObj"));
 		Assert.Equal(350, PlayerManager.instance.lasData.GOLD);
 		// The exact array shows that neither refused click added an id.
+		Assert.Equal(new[] { (int)ShopThing.KnowWeather }, PlayerManager.instance.lasData.BUY_itemIds);
+		// The refused clicks must not have reached storage either, and both stay refused.
+		RestartAndOpen("Shop");
+		AssertBoughtInShop("KnowWeather");
+		Assert.Contains("not found", Play("click Canvas/Shop/scroRect/grid/KnowWeather/buyBtnObj"));
+		Assert.Contains("not found", Play("click Canvas/Shop/scroRect/grid/WaterFast/buyBtnObj"));
+		Assert.Equal(350, PlayerManager.instance.lasData.GOLD);
 		Assert.Equal(new[] { (int)ShopThing.KnowWeather }, PlayerManager.instance.lasData.BUY_itemIds);
 	}
 
@@ -118,6 +164,21 @@
 		IndexTinengItem[] skills = GameObject.Find("Canvas/Tineng/scroRect/grid").GetComponentsInChildren<IndexTinengItem>();
 		Assert.Single(skills);
 		Assert.Equal("夜视", skills[0].tinengName.text);
+		RestartAndOpen("Tineng");
+		Assert.Equal(new[] { "夜视" }, SkillNames());
+	}
+
+	[Fact]
+	public void SkillsListIsTheSameAfterARestart()
+	{
+		SetGold(1150);
+		Play("click Canvas/Home/ShopBtn", "click Canvas/Shop/scroRect/grid/KnowWeather/buyBtnObj", "click Canvas/Shop/scroRect/grid/NightEyes/buyBtnObj",
+			"click Canvas/Shop/CloseBtn", "click Canvas/Home/TinengBtn");
+		string[] before = SkillNames();
+		Assert.Contains("夜视", before);
+		// The list built from storage must match the one built in the session, row for row.
+		RestartAndOpen("Tineng");
+		Assert.Equal(before, SkillNames());
 	}
 
 	[Fact]
@@ -157,6 +218,26 @@
 	}
 
 	[Fact]
+	public void AutoSaveTicksAreKeptSeparatelyAndCanBeTurnedBackOn()
+	{
+		string finishTaskTick = "Canvas/Settings/AutoSaveFinishTask/autoSaveFinishTaskRightObj";
+		string overNightTick = "Canvas/Settings/AutoSaveOverNight/autoSaveOverNightRightObj";
+		Play("click Canvas/Home/SettingsBtn", "click Canvas/Settings/AutoSaveFinishTask");
+		RestartAndOpen("Settings");
+		Assert.Null(GameObject.Find(finishTaskTick));
+		Assert.NotNull(GameObject.Find(overNightTick));
+		// Clicking both swaps them, so a value shared by the two would show here.
+		Play("click Canvas/Settings/AutoSaveFinishTask", "click Canvas/Settings/AutoSaveOverNight");
+		RestartAndOpen("Settings");
+		Assert.NotNull(GameObject.Find(finishTaskTick));
+		Assert.Null(GameObject.Find(overNightTick));
+		Play("click Canvas/Settings/AutoSaveOverNight");
+		RestartAndOpen("Settings");
+		Assert.NotNull(GameObject.Find(finishTaskTick));
+		Assert.NotNull(GameObject.Find(overNightTick));
+	}
+
+	[Fact]
 	public void LanguageTableGivesMenuNumbersTheirOwnTextElseTheLangKeys()
 	{
 		// Number 84 and LangKey.HomeShopTitle have their own text, while LangKey.BackMenu comes
@@ -167,6 +248,14 @@
 		Play("click Canvas/Home/SettingsBtn", "click Canvas/Settings/LangCnFanti");
 		Assert.Equal("設定", TextOf("Canvas/Settings/Title"));
 		Assert.Equal("開", GameManager_Build.GetLocalStr(84));
+		RestartAndOpen("Settings");
+		Assert.Equal("設定", TextOf("Canvas/Settings/Title"));
+		Assert.Equal("開", GameManager_Build.GetLocalStr(84));
+		// A later choice replaces the stored one.
+		Play("click Canvas/Settings/LangEn");
+		RestartAndOpen("Settings");
+		Assert.Equal("Settings", TextOf("Canvas/Settings/Title"));
+		Assert.NotNull(GameObject.Find("Canvas/Settings/LangEn/langEnObj"));
 	}
 
 	[Fact]
@@ -213,6 +302,27 @@
 		// MapProcessResetTimes.
 		Assert.Equal("重置次数已用完", TextOf("Canvas/SnsManager/confirmBox/confirmText"));
 		Assert.Equal(5, Service.Instance.account.IsTaskDone(TaskOrGold.MapProcessResetTimes));
+		// Restarting is no way round the limit.
+		Restart();
+		Assert.Equal(5, Service.Instance.account.IsTaskDone(TaskOrGold.MapProcessResetTimes));
+		Play("click Canvas/Home/Map2", "wait 1", "click Canvas/SceneDetail/ResetBtn", "click Canvas/SceneDetail/resetBoard/Sure");
+		Assert.Equal("重置次数已用完", TextOf("Canvas/SnsManager/confirmBox/confirmText"));
+		Assert.Equal(5, Service.Instance.account.IsTaskDone(TaskOrGold.MapProcessResetTimes));
+	}
+
+	[Fact]
+	public void OneMapResetIsKeptAfterARestart()
+	{
+		// The test above resets again after its restart, which would hide a cleared value that was
+		// never stored; here a single reset has to survive by itself.
+		PlayerPrefs.SetString("account.totalLevels", "3,4,9,0,0,0,0,0");
+		Restart();
+		Play("click Canvas/Home/Map2", "wait 1", "click Canvas/SceneDetail/ResetBtn", "click Canvas/SceneDetail/resetBoard/Sure",
+			"click Canvas/SnsManager/confirmBox/Sure", "click Canvas/SceneDetail/CloseBtn");
+		Restart();
+		Assert.Equal(0, Service.Instance.account.totalLevels[0, 2]);
+		Assert.Equal(4, Service.Instance.account.totalLevels[0, 1]);
+		Assert.Equal(1, Service.Instance.account.IsTaskDone(TaskOrGold.MapProcessResetTimes));
 	}
 
 	[Fact]
